Players can only page forwards through a dialog. A tap made too early skips a page for good, and on the last page it closes the dialog and fires its action. Let a dialog be set up so that tapping towards the left edge of the screen returns to the page before. Dialogs that are not set up for this must behave as they do now.

CoUpdate polls Input.GetMouseButtonUp(0) every frame and answers each release with nextPage, wherever on the screen it lands. The only position the dialog keeps is index, which starts at 0 and only grows, and a release on the last page runs coEnd. So a player who taps once too often has no way back to the text they missed. What is missing is a second meaning for a release, and its screen position is the natural thing to tell the two apart.

I want this to be a serialized setting on the dialog, next to actionID, holding the share of the screen width that counts as the back area. A share suits different resolutions better than a pixel count. It defaults to 0, and 0 has to mean off explicitly: a bare comparison against a zero-wide strip could still match a release reported at a negative x, for instance outside the window. A swipe gesture would also work, but it needs the press position tracked and a distance threshold, which is a lot for a loop that only looks at releases. Dedicated back buttons would need new objects in every dialog.

Take a screen 640 wide with three pages, the last one showing, so index is 2. A release at x = 100 ends the dialog at present. With backAreaWidth at 0.25 the strip is 160 wide, so the same release takes index to 1 and shows the second page, while one at x = 400 still ends the dialog. The comparison is strict, so x = 160 counts as forward. With the setting at 0, both releases go forward as they do today.

Two cases need care. On the first page there is nothing to return to, and I prefer ignoring the release to treating it as forward, because quick repeated back taps would otherwise bounce the player onto the second page again. The other is the exit animation: CoUpdate is still polling while coEnd runs, so a back tap then would swap pages while they slide out and move index off the last page. The isEnding flag already marks that period, so going back has to respect it as well. One consequence for whoever sets the value is that at 1 or more practically the whole screen means back and the dialog cannot be finished, which the comment on the field should say.

The header comment and the one in coEnd both describe every release as going forward, so they need to follow. A test should pin down a release on each side of the strip's edge, a back release at index 0, one during the exit, and the default of 0 always going forward.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged dialog attached to the main camera. Start raises gameState's gameLayer, slides the
- * page container into view and then polls for clicks; each mouse release shows the next page. A
+ * page container into view and then polls for clicks; each mouse release shows the next page, or
+ * the previous one if it falls in the optional back area at the left of the screen. A forward
  * release on the last page runs coEnd, which invokes actionID through BuffListener, slides the
  * pages out, fades the background, lowers gameLayer and destroys the dialog.
  */
@@ -20,6 +21,11 @@
 	private List<GameObject> pagesList = new List<GameObject>();
 	[SerializeField]
 	private string actionID; 
+	
+	// Share of the screen width, measured from the left edge, in which a release goes back one
+	// page. 0 turns this off. Keep it below 1, otherwise no release can go forward.
+	[SerializeField]
+	private float backAreaWidth = 0f;
 	
 	private int index = 0;
 	private int maxIndex;
@@ -69,7 +75,12 @@
 		while(true)
 		{
 			if(Input.GetMouseButtonUp(0))
-				nextPage();
+			{
+				if (isInBackArea(Input.mousePosition))
+					previousPage();
+				else
+					nextPage();
+			}
 			yield return null;
 		}
 	}
@@ -87,9 +98,26 @@
 		pagesList[index].SetActiveRecursively(true);
 	}
 	
+	private bool isInBackArea(Vector3 screenPos)
+	{
+		return backAreaWidth > 0f && screenPos.x < Screen.width * backAreaWidth;
+	}
+	
+	private void previousPage()
+	{
+		// The first page has nothing before it, and during the exit animation the last page has
+		// to stay the current one.
+		if (isEnding || index <= 0)
+			return;
+		
+		pagesList[index].SetActiveRecursively(false);
+		index--;
+		pagesList[index].SetActiveRecursively(true);
+	}
+	
 	private IEnumerator coEnd()
 	{
-		// CoUpdate keeps calling nextPage on every release. Without this flag, a second click
+		// CoUpdate keeps calling nextPage on every forward release. Without this flag, a second click
 		// during the exit animation would invoke the action and lower gameLayer a second time.
 		if (isEnding)
 			yield break;
